The passive that raises the lowest speed dice to 1000 also looks at broken dice. A broken die showing the lowest value is the one that gets raised, so the passive is spent on a die that probably cannot act this round. When a broken die ties with an unbroken one, both are raised. Only usable dice should count. The lowest value should be taken among unbroken dice, and only unbroken dice at that value should be raised. If every die is broken, nothing should be raised. The sorting of the dice afterwards should stay as it is.

PassiveAbility_400005 works in three steps on `this.owner.speedDiceResult`. First it walks the dice to find the smallest value, starting from a sentinel of 1000. Then it uses `FindAll(x => x.value == minValue)` to set every die at that value to 1000. Last, it sorts the list so broken dice come first and each group runs from high to low. The `breaked` flag only matters in that final sort. Neither the minimum search nor the raise checks it.

That is the gap. A broken speed die is probably one the unit cannot use to act this round, so raising its value to 1000 gains nothing. Because broken dice take part in the minimum search, a broken die can become the minimum. When that happens, the one die that could have used the boost keeps its low roll. A related case is a broken die with the same value as an unbroken one: both get raised, and the broken one gains nothing from it.

Take one broken die showing 2 and unbroken dice showing 4 and 6. Today the minimum is 2, the broken die becomes 1000, and the 4 and 6 are untouched. The sort then gives broken 1000, 6, 4. The passive has no useful effect. With the change, the minimum is taken over unbroken dice only, so it is 4, and that die becomes 1000. The broken die keeps its 2. The sort gives broken 2, then 1000, 6.

Now take a broken 3 and unbroken dice 3 and 5. Today both 3s become 1000. With the change, only the unbroken 3 is raised, and the broken die stays at 3 at the front of the list. The rule in the comment, that every die tied at the lowest value is raised, still applies within the unbroken dice. Rolls of 3, 3, 5 with nothing broken still become 1000, 1000, 5.

The fix needs only two small conditions. The minimum loop skips broken dice with `!speedDice.breaked && speedDice.value < minValue`. The `FindAll` predicate adds `!x.breaked`. Filtering in both places matters. If I only changed the minimum, an unbroken 3 would set the minimum to 3, and a broken die that also shows 3 would still match the raise predicate.

I keep the 1000 sentinel instead of switching to a "found any" flag. It gives the right answer for the all-broken case with no extra branch: the minimum stays 1000, and the filtered `FindAll` matches no unbroken die at 1000, so nothing changes. A plain flag with the first unbroken value as the start would also be a regression. An unbroken die already above 1000 would become the minimum and be pushed down to 1000. The sentinel keeps today's rule that only dice below 1000 are lowered candidates for raising, and an unbroken die sitting exactly at 1000 is set to 1000, which changes nothing.

I could instead pull the unbroken dice into a separate list first and work on that. But the sort has to act on the full `speedDiceResult` anyway, and a second list adds more code for the same effect. Two extra conditions keep the method's shape and leave the comparator alone. The comparator already puts broken dice in their own group, and since the raise now never touches broken dice, its comment that raised dice move to the front among the unbroken ones stays accurate.

Other cases: an empty dice list behaves as before, with the minimum at 1000, nothing raised, and an empty sort. A list with no broken dice behaves exactly as today, because `!breaked` is true for every die. The sort still runs in every case, so the final order follows the same rules as before. The only difference is which values went in.

The comments have to match the new rule. The sentinel comment should say that broken dice are ignored and that with no unbroken die below 1000 (including when all dice are broken) nothing is raised. The raise comment should keep its 3, 3, 5 example, limit it to unbroken dice, and add that a broken die at the same value stays as it is.

A test around `OnRollSpeedDice` should cover the two mixed cases above. A broken 2 with unbroken 4 and 6 should end as broken 2, then 1000, 6. A broken 3 with unbroken 3 and 5 should leave the broken die at 3. A third case with every die broken should check that no value changes and that the broken dice come out sorted high to low. The existing case without broken dice should still pass unchanged.

@@ -58,20 +58,21 @@
     {
         public override void OnRollSpeedDice()
         {
-            // Starts at 1000, so if no die is below 1000 (or there are no dice) the minimum stays
-            // 1000.
+            // Starts at 1000 and only looks at unbroken dice, since a broken die cannot use the
+            // boost. If no unbroken die is below 1000 (no dice, or every die broken) the minimum
+            // stays 1000 and nothing is raised.
             int minValue = 1000;
             foreach (SpeedDice speedDice in this.owner.speedDiceResult)
             {
-                if (speedDice.value < minValue)
+                if (!speedDice.breaked && speedDice.value < minValue)
                 {
                     minValue = speedDice.value;
                 }
             }
 
-            // Every die tied at the lowest value is raised, e.g. rolls 3, 3, 5 become 1000, 1000,
-            // 5.
-            foreach (SpeedDice speedDice in this.owner.speedDiceResult.FindAll(x => x.value == minValue))
+            // Every unbroken die tied at the lowest value is raised, e.g. rolls 3, 3, 5 become
+            // 1000, 1000, 5; a broken die showing the same value keeps it.
+            foreach (SpeedDice speedDice in this.owner.speedDiceResult.FindAll(x => !x.breaked && x.value == minValue))
             {
                 speedDice.value = 1000;
             }
